The nearest fruit tree and nearest guidepost lookups do not return the nearest match. When several candidates are in range, the drone gets whichever comes up first, so it can circle or interact with the wrong block. The rotate-around-point lookup can also miss a valid centre altogether when the first tree in the scene shares that centre but does not itself qualify. All three lookups should report the closest qualifying block whatever the scene order, with today's ranges and conditions kept. When no rotation centre qualifies, the reported position should simply be the origin.

The three lookups all have "nearest" in their names, but none of them compares distances between candidates. Each checks whether a block is inside an acceptance range and returns as soon as one passes. With a single block in range that is the right answer. With two, the result depends on array order, and for the guideposts that array comes straight from `Object.FindObjectsOfType`, which promises no useful order. The tree arrays are probably filled the same way.

The hovering lookup shows this most plainly. It tests index 0 against 0.75, then loops from index 1 and returns the first unfinished hovering tree within 0.75. Suppose the drone hovers with one tree 0.7 away horizontally and another 0.1 away, and the farther one comes first in the array. The present lines accept 0.7 because it is no more than 0.75, and hand back that tree's `CenterBlock` hash. The tree almost directly under the drone is never looked at.

The rotate-around-point lookup has the same fault with a wider range, 1.45 for any radius other than 1. With radius 2 and two matching centres at 1.2 and 0.4, the one at 1.2 wins if its tree comes first. The program's programming adapter takes both the position and the hash code from this call, so a wrong pick probably sends the drone around the wrong centre and credits the wrong block as well.

That method has a second, less obvious defect. `tempCenterBlock` is seeded from tree 0 before anyone knows whether tree 0 qualifies, and the loop skips any tree whose centre has the same hash as `tempCenterBlock`. If tree 0 has `InteractComplete` set, or another `MoveCommand`, or a different `Radius`, its centre is still remembered as already tested. An unfinished tree at index 1 around the same centre is then skipped, and the method can return false with a valid centre right there.

A concrete case: radius 1, tree 0 finished, tree 1 unfinished, both around a centre 0.5 from the drone. At present tree 0 fails on `InteractComplete`, tree 1 is skipped because it shares the centre, and the answer is a miss with hash 0. If tree 1 were first in the array, the same scene would give a hit. An answer that flips with array order is the same kind of fault as the wrong pick, so I want to cure both together.

The cure is to look at every candidate and keep the best one. Each loop starts at 0, drops trees that do not qualify, measures the rest, and replaces the current best only when the new distance is strictly smaller. `nearestDistance` starts at `Mathf.Infinity` and the range test stays separate as `distance <= maxDistance`, so a tree at exactly 0.75 or 1.45 is still accepted as it is now. Starting the running minimum at the limit itself would quietly make that bound exclusive.

I considered sorting the array by distance and leaving the early returns in place. That would need a comparer for each block type and would still leave the shared-centre skip broken, since a finished tree could sort ahead of an unfinished one around the same centre. A single pass is smaller and solves both faults. The special handling of index 0 also goes away, which matters because that duplicated check is what lets the bad seed in.

Once every qualifying tree is measured, the shared-centre skip has no purpose beyond saving a distance calculation. Trees around one centre all produce the same distance, so the second never beats the first under a strict comparison, and the hash is the same anyway. The far-away placeholder of `Vector3.forward * 9000f` can go too: a tree without a centre, or with another radius, is rejected outright instead of being given a point that is expected to fail the range test.

One visible consequence is the out position on a miss in the rotate lookup. Today it holds whatever centre was tested last at the drone's height, or the placeholder, while a scene with no trees gives the origin. I only write `fruitTreePosition` when a candidate becomes the best, so every miss leaves the `Vector3.zero` assigned at the top. That matches the hovering method and is easier to rely on. A caller that reads the position after a false return would notice, so the adapter's handling of that branch is worth a check, though it probably looks at the boolean first.

For hovering I keep the winning `FruitTreeBlock` and read the `CenterBlock` hash only after the loop. Reading it inside the loop would touch `CenterBlock` on trees that end up losing, and a tree without a centre would then throw even when a closer, complete one exists. The present code already reads the hash without a guard on the tree it picks, and I leave that as it is. For rotation, the winner is the centre transform itself, because that is what the distance is measured to.

The guidepost lookup needs the same treatment even though its range is tight. It requires 0.02 horizontally and 0.275 of height either way, so the windows of two posts in one column overlap when they are less than 0.55 apart. Take posts at heights 1.0 and 1.3 with the drone at 1.2 straight above or beside them in the column. The lower one accepts up to 1.275 and the upper one from 1.025, so both pass. The present lines return whichever comes first; the new ones measure 0.2 and 0.1 and report the post at 1.3.

Inside that method `dronePosition` and `guidepostPosition` have their heights zeroed for the horizontal test, so reusing them for ranking would compare only the horizontal offset, which is nearly nothing. I measure from `drone.position` to the block's own `Position` instead, so height counts. The two acceptance conditions stay exactly as written, and the ranking happens only inside them.

The cost is a full pass where an early return used to end the loop. Each step is a few property reads and one distance, and for the guideposts the scene search before the loop surely outweighs that, so I see no reason to trade correctness for it. An exact tie keeps the block met first, which is still order dependent, but then neither block is nearer and either answer is fair.

A test should place two qualifying blocks in range and run each lookup with the array in both orders, expecting the same closest hash. For rotation it should also cover a finished tree and an unfinished tree sharing a centre, in both orders, expecting a hit, plus a miss that yields false, hash 0 and the origin. Distances exactly at the limits deserve a case too, though floating point makes 0.75 a safer choice there than 1.45.

@@ -234,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the closest unfinished hovering tree in range; on a miss the position is the origin
+        /// and the hash code is 0.
+        /// </summary>
         private static bool HasNearestFruitTreeWhenMoveCommandsFunctionNameIsHovering(Transform drone, out Vector3 fruitTreePosition,
             out int blockHashCode)
         {
@@ -249,39 +253,43 @@
             int fruitTreeLength = fruitTreeBlocks.Length;
             // Matching is horizontal only: each tree position takes the drone's height before the
             // 0.75 distance test.
-            float distance = 0.75f;
-            Vector3 position = fruitTreeBlocks[0].Position;
-            position.y = drone.position.y;
-            if (Vector3.Distance(position, drone.position) <= distance &&
-                fruitTreeBlocks[0].MoveCommand == MoveCommandsFunctionName.Hovering&&
-                !fruitTreeBlocks[0].InteractComplete)
-            {
-                fruitTreePosition = position;
-                blockHashCode = fruitTreeBlocks[0].CenterBlock.GetHashCode();
-                return true;
-            }
-
-            // Starts at index 1 because index 0 was tested above; returns the first qualifying
-            // tree in array order, not the closest one.
-            for (int i = 1; i < fruitTreeLength; i++)
-            {
-                if (fruitTreeBlocks[i].MoveCommand == MoveCommandsFunctionName.Hovering&&
-                    !fruitTreeBlocks[i].InteractComplete)
-                {
-                    position = fruitTreeBlocks[i].Position;
-                    position.y = drone.position.y;
-                    if (Vector3.Distance(position, drone.position) <= distance)
-                    {
-                        fruitTreePosition = position;
-                        blockHashCode = fruitTreeBlocks[i].CenterBlock.GetHashCode();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
+            float maxDistance = 0.75f;
+            float nearestDistance = Mathf.Infinity;
+            FruitTreeBlock nearestBlock = null;
+            // Every qualifying tree is compared, because the array order says nothing about
+            // distance; a tie keeps the tree met first.
+            for (int i = 0; i < fruitTreeLength; i++)
+            {
+                if (fruitTreeBlocks[i].MoveCommand != MoveCommandsFunctionName.Hovering ||
+                    fruitTreeBlocks[i].InteractComplete)
+                {
+                    continue;
+                }
+
+                Vector3 position = fruitTreeBlocks[i].Position;
+                position.y = drone.position.y;
+                float distance = Vector3.Distance(position, drone.position);
+                if (distance <= maxDistance && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestBlock = fruitTreeBlocks[i];
+                    fruitTreePosition = position;
+                }
+            }
+
+            if (!nearestBlock)
+            {
+                return false;
+            }
+
+            blockHashCode = nearestBlock.CenterBlock.GetHashCode();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the closest center that has an unfinished rotate-around-point tree of the given
+        /// radius; on a miss the position is the origin and the hash code is 0.
+        /// </summary>
         public static bool HasNearestFruitTreeWhenMoveCommandsFunctionNameIsRotateAroundPoint(Transform drone, int radius,
             out Vector3 fruitTreePosition, out int blockHashCode)
         {
@@ -295,44 +303,39 @@
 
             int fruitTreeLength = fruitTreeBlocks.Length;
             // A radius of 1 accepts centers within 0.75, and any other radius accepts within 1.45.
-            float distance = radius == 1 ? 0.75f : 1.45f;
-            Transform tempCenterBlock = fruitTreeBlocks[0].CenterBlock;
-            // A tree whose Radius differs from the requested one, or that has no CenterBlock, gets
-            // a point 9000 units away so it can never pass the distance test.
-            fruitTreePosition = tempCenterBlock && fruitTreeBlocks[0].Radius==radius?tempCenterBlock.position : Vector3.forward * 9000f;
-            fruitTreePosition.y = drone.position.y;
-            if (Vector3.Distance(fruitTreePosition, drone.position) <= distance &&
-                fruitTreeBlocks[0].MoveCommand == MoveCommandsFunctionName.RotateAroundPoint&&
-                !fruitTreeBlocks[0].InteractComplete)
-            {
-                blockHashCode = tempCenterBlock.GetHashCode();
-                return true;
-            }
-
-            for (int i = 1; i < fruitTreeLength; i++)
-            {
-                if (fruitTreeBlocks[i].MoveCommand == MoveCommandsFunctionName.RotateAroundPoint&&
-                    !fruitTreeBlocks[i].InteractComplete)
-                {
-                    // Trees sharing the center tested most recently are skipped, so several trees
-                    // around one center are tested only once in a row.
-                    if (!fruitTreeBlocks[i].CenterBlock ||
-                        !tempCenterBlock ||
-                        tempCenterBlock.GetHashCode() != fruitTreeBlocks[i].CenterBlock.GetHashCode())
-                    {
-                        tempCenterBlock = fruitTreeBlocks[i].CenterBlock;
-                        fruitTreePosition = tempCenterBlock && fruitTreeBlocks[i].Radius==radius?tempCenterBlock.position : Vector3.forward * 9000f;
-                        fruitTreePosition.y = drone.position.y;
-                        if (Vector3.Distance(fruitTreePosition, drone.position) <= distance)
-                        {
-                            blockHashCode = tempCenterBlock.GetHashCode();
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            float maxDistance = radius == 1 ? 0.75f : 1.45f;
+            float nearestDistance = Mathf.Infinity;
+            Transform nearestCenterBlock = null;
+            for (int i = 0; i < fruitTreeLength; i++)
+            {
+                // Each tree is judged on its own, so a finished tree or one of another radius does
+                // not hide a valid tree around the same center.
+                Transform centerBlock = fruitTreeBlocks[i].CenterBlock;
+                if (!centerBlock || fruitTreeBlocks[i].Radius != radius ||
+                    fruitTreeBlocks[i].MoveCommand != MoveCommandsFunctionName.RotateAroundPoint ||
+                    fruitTreeBlocks[i].InteractComplete)
+                {
+                    continue;
+                }
+
+                Vector3 centerPosition = centerBlock.position;
+                centerPosition.y = drone.position.y;
+                float distance = Vector3.Distance(centerPosition, drone.position);
+                if (distance <= maxDistance && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestCenterBlock = centerBlock;
+                    fruitTreePosition = centerPosition;
+                }
+            }
+
+            if (!nearestCenterBlock)
+            {
+                return false;
+            }
+
+            blockHashCode = nearestCenterBlock.GetHashCode();
+            return true;
         }
 
         /// <summary>
@@ -381,6 +384,7 @@
         }
 
         /// <summary>
+        /// Finds the guidepost closest to the drone among those that match.
         /// Matches a guidepost only when the drone is almost exactly above or below it (within 0.02
         /// horizontally) and within 0.275 of its height, e.g. guidepost y 1.0 accepts drone y from
         /// 0.725 to 1.275.
@@ -390,6 +394,8 @@
             blockHashCode = 0;
             GuidepostBlock[] guidePostBlocks = Object.FindObjectsOfType<GuidepostBlock>();
             int guidePostLength = guidePostBlocks.Length;
+            bool hasGuidepost = false;
+            float nearestDistance = Mathf.Infinity;
             for (int i = 0; i < guidePostLength; i++)
             {
                 Vector3 dronePosition = drone.position;
@@ -402,13 +408,20 @@
                     float guidepostPositionY = guidePostBlocks[i].Position.y;
                     if (dronePositionY <= guidepostPositionY + 0.275f && dronePositionY >= guidepostPositionY - 0.275f)
                     {
-                        blockHashCode = guidePostBlocks[i].CachedTransform.GetHashCode();
-                        return true;
+                        // The height windows of stacked guideposts can overlap, so the real
+                        // distance, height included, decides between them.
+                        float distance = Vector3.Distance(drone.position, guidePostBlocks[i].Position);
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            blockHashCode = guidePostBlocks[i].CachedTransform.GetHashCode();
+                            hasGuidepost = true;
+                        }
                     }
                 }
             }
 
-            return false;
+            return hasGuidepost;
         }
 
         public static void CheckDroneAround(Transform drone, Action completeCallback)
